Track rows are trusted blindly today. A slip in the table, such as a lane letter other than L, M or R, a pickup without a lane string, a point past the track's duration, points out of order, or a row whose id no longer matches its position, is accepted silently. It only shows up later as a pickup off the road, a crash while building the race, or the wrong track being loaded. Malformed track definitions should be rejected when the table is first used, with a message naming the track and the faulty slot, while the current rows stay valid.

TrackInfo copies its flat constructor arguments into three arrays of length 5 (mN2OPoints, mN2OCounts and mTimeCheckPoints) and never looks at the values. TrackInfoData builds seven such rows in a static readonly array and relies on comments alone for two promises: each row's id equals its index, and _ID_MAX equals the row count. No code anywhere enforces any of this.

The consumers show why this matters. RaceManager builds the road from Duration. It places a pickup for every lane letter of N2OCounts[i] whenever N2OPoints[i] > 0, with the lateral offset ("LMR".IndexOf(lane) - 1) * LANE, and a checkpoint for every positive TimeCheckPoints slot. LevelController picks a row with datas[mTrackId]. Several failures follow from that. A point with a null count makes the foreach throw a NullReferenceException while the race is being built. A letter such as 'X' gives IndexOf -1, so the pickup lands at -2 * LANE, off the road, with no error. A count string on a slot whose point is 0 is skipped without a word. A point at or beyond Duration places a pickup past the end of the road. A row whose id drifts from its position makes the id-based lookup return a different track than the id column claims.

I want these mistakes to fail at the moment the table is built. The message should name the track id and GID, the kind of slot and its 1-based number, so whoever edits the table sees at once which cell is wrong. The sensible place is the TrackInfo constructor. Every row goes through it, it already has all the values in hand, and throwing there means no half-valid TrackInfo ever exists. Because datas is a static field initializer, an exception raised there reaches the first caller of TrackInfoData as a TypeInitializationException. That is loud and happens early, which is what I want.

I considered checking inside RaceManager, where the values are used. That spreads the rules across consumers, and it fires only when a broken track is actually raced. A lazy check method that callers have to remember to invoke has the same weakness. Checking once, centrally, next to the data, is the approach that follows from this file's own job of defining tracks.

Rules for positions apply to both points and checkpoints, so they share one helper that takes the array and a label. A value below 0 is rejected, because consumers treat only positive values as used and a negative one would vanish silently. A 0 marks an unused slot. Once a 0 appears, every later slot must also be 0. The table always packs used slots first, and a gap would most likely mean a shifted column. Used values must rise strictly and stay strictly below mDuration. A duration of 0 or less is rejected first, since no position could then be valid.

Count rules are per slot and depend on the matching point. For an unused point the count must be null, because anything else would be dropped silently. For a used point the count must be non-empty. Each character must be one of L, M and R, and no letter may repeat, since "LL" would stack two pickups on the same spot. I hold the allowed letters in a private constant that matches the "LMR" string RaceManager indexes into. I do not touch RaceManager itself.

Table-wide rules belong to TrackInfoData, so I give it a static constructor. C# runs static field initializers before the static constructor body, so datas is fully built when the check runs. The check confirms that datas.Length equals _ID_MAX, that datas[i].Id equals i for each row, and that no two rows share a GID. A violation throws InvalidOperationException. The doc comments on the TRACK_ constants and on _ID_MAX currently describe these invariants as plain facts, so I extend them to say the invariants are now checked. The field comments on the three arrays and the constructor summary get the same treatment, so no comment describes the data as unchecked.

Take row 4 as it stands. Its duration is 3910. Its points are 500, 1100, 2400 and 3075 with counts "LMR", "R", "LR" and "R", then one slot of 0 with null. Its checkpoints are 940, 1910 and 2900, then two zeros. Under the present code it is stored as is. Under the new code every point is positive, rising and below 3910, every count uses distinct letters from L, M and R, the trailing slots are 0 and null, and the checkpoints rise below 3910. It passes and the stored arrays are identical. I check all seven rows the same way. Row 0 has duration 1790, points 750 and 1650, checkpoints 500 and 1100. Row 6 has duration 3458, points 1100, 2540 and 3190, checkpoints 830, 1690 and 2570. All are ordered and in range. Ids run 0 to 6 and GIDs run 21001 to 21007, so nothing in today's table trips a check.

Now a broken example. If row 2's second count were typed as "MX" instead of "MR", the present code would store it, and RaceManager would later place a pickup at offset -2 * LANE. With the new lines, construction throws an ArgumentException reading "Track 2 (GID 21003): N2O count 2 contains 'X', expected only L, M and R". If row 2's second point were 2400 against its duration of 2362, the new code reports that N2O point 2 lies at or beyond the duration 2362 instead of placing a pickup past the road.

On compatibility: every public member keeps its name and type. The getters still return the same arrays. TrackName still resolves through i18n on each read. The constructor signature does not change. The only behaviour change callers can notice is that the constructor now throws for malformed rows. Probably only the table itself constructs TrackInfo, but any test that builds a custom track would now need sane values. The existing test that compares datas[0] by reference against the race config is unaffected. ArgumentException and InvalidOperationException live in System, so that import joins the existing System.Text one.

Some things I leave alone on purpose. The difficulty argument is still accepted and not stored. That is a separate gap and unrelated to validity. The array getters still hand out the internal arrays, so a caller could write invalid values after construction. Copying or wrapping them would change what callers receive, and it is a different concern. The check order inside the constructor is duration, then points, then checkpoints, then counts, so a row with several faults reports the first of these it meets.

A test should build a TrackInfo with each kind of fault and assert an ArgumentException. The faults to cover are: a count letter outside L, M and R; a repeated letter; a null or empty count on a positive point; a count on a zero point; a negative point; a used slot after a zero; a non-rising pair; a point equal to the duration; a checkpoint beyond it; and a non-positive duration. A separate case should touch TrackInfoData.datas and assert that all seven rows load, with each Id equal to its index. That pins down that today's table stays valid under the new rules.

@@ -5,6 +5,7 @@
  * resolved through i18n on each read rather than stored as text. Slots a row does not use are
  * filled with 0 and null.
  */
+using System;
 using System.Text;
 
 public class TrackInfo
@@ -17,23 +18,32 @@
     private int mDuration;
 
     /// <summary>
-    /// Positions of up to five N2O pickups; slots a table row leaves unused hold 0.
+    /// Positions of up to five N2O pickups; slots a table row leaves unused hold 0. Used slots come
+    /// first, rise strictly and lie below the duration; the constructor rejects anything else.
     /// </summary>
     private int[] mN2OPoints;    // 最大个数量5个
     /// <summary>
-    /// Parallel to mN2OPoints by index; each entry is a string made of the letters L, M and R, or
-    /// null for an unused slot.
+    /// Parallel to mN2OPoints by index; each entry is a non-empty string made of the letters L, M
+    /// and R, each at most once, or null for an unused slot. The constructor enforces this.
     /// </summary>
     private string[] mN2OCounts;
 
     /// <summary>
+    /// Lane letters a count string may contain, in the same order RaceManager maps them to lanes.
+    /// </summary>
+    private const string LANES = "LMR";
+
+    /// <summary>
     /// Up to five time checkpoints; the table fills two or three of them and leaves the rest as 0.
+    /// Used slots come first, rise strictly and lie below the duration, as checked on construction.
     /// </summary>
     private int[] mTimeCheckPoints;
 
     /// <summary>
     /// Takes the point, count and checkpoint slots as flat arguments and packs them into arrays of
-    /// fixed length 5, so each array has length 5 however many slots are empty.
+    /// fixed length 5, so each array has length 5 however many slots are empty. The row is then
+    /// checked and an ArgumentException naming the track id and the faulty slot is thrown if the
+    /// duration, points, counts or checkpoints are inconsistent.
     /// </summary>
     public TrackInfo(int id, int gid, int nameStringId, string modelName, string trackPic, int duration,
         int difficulty, 
@@ -67,6 +77,96 @@
         mTimeCheckPoints[2] = timeCheckPoint3;
         mTimeCheckPoints[3] = timeCheckPoint4;
         mTimeCheckPoints[4] = timeCheckPoint5;
+
+        Validate();
+    }
+
+    private void Validate()
+    {
+        if (mDuration <= 0)
+        {
+            throw new ArgumentException(Describe("duration " + mDuration + " must be positive"));
+        }
+
+        ValidateSlots("N2O point", mN2OPoints);
+        ValidateSlots("time checkpoint", mTimeCheckPoints);
+
+        for (int slot = 0; slot < mN2OCounts.Length; slot++)
+        {
+            ValidateN2OCount(slot);
+        }
+    }
+
+    /// <summary>
+    /// Used slots (greater than 0) must come first, rise strictly and lie below the duration;
+    /// once a slot is 0 every later slot must be 0 too. Negative values are never allowed.
+    /// </summary>
+    private void ValidateSlots(string kind, int[] slots)
+    {
+        int previous = 0;
+        bool ended = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int value = slots[i];
+            if (value < 0)
+            {
+                throw new ArgumentException(Describe(kind + " " + (i + 1) + " is negative (" + value + ")"));
+            }
+            if (value == 0)
+            {
+                ended = true;
+                continue;
+            }
+            if (ended)
+            {
+                throw new ArgumentException(Describe(kind + " " + (i + 1) + " follows an unused slot"));
+            }
+            if (value <= previous)
+            {
+                throw new ArgumentException(Describe(kind + " " + (i + 1) + " (" + value + ") does not rise above " + previous));
+            }
+            if (value >= mDuration)
+            {
+                throw new ArgumentException(Describe(kind + " " + (i + 1) + " (" + value + ") lies at or beyond the duration " + mDuration));
+            }
+            previous = value;
+        }
+    }
+
+    private void ValidateN2OCount(int slot)
+    {
+        string count = mN2OCounts[slot];
+        if (mN2OPoints[slot] == 0)
+        {
+            if (count != null)
+            {
+                throw new ArgumentException(Describe("N2O count " + (slot + 1) + " is set for an unused point"));
+            }
+            return;
+        }
+
+        if (string.IsNullOrEmpty(count))
+        {
+            throw new ArgumentException(Describe("N2O point " + (slot + 1) + " has no lanes"));
+        }
+
+        for (int i = 0; i < count.Length; i++)
+        {
+            char lane = count[i];
+            if (LANES.IndexOf(lane) < 0)
+            {
+                throw new ArgumentException(Describe("N2O count " + (slot + 1) + " contains '" + lane + "', expected only L, M and R"));
+            }
+            if (count.IndexOf(lane) != i)
+            {
+                throw new ArgumentException(Describe("N2O count " + (slot + 1) + " repeats lane '" + lane + "'"));
+            }
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        return "Track " + mId + " (GID " + mGID + "): " + problem;
     }
 
     public int Id
@@ -125,7 +225,7 @@
 { 
     /// <summary>
     /// Used as indexes into datas; each row's id column equals its position, so
-    /// datas[TRACK_LONDON].Id is 1.
+    /// datas[TRACK_LONDON].Id is 1. The static constructor checks this when the class is first used.
     /// </summary>
     public const int TRACK_MONACO = 0;
     public const int TRACK_LONDON = 1;
@@ -136,7 +236,8 @@
     public const int TRACK_NA6 = 6;
 
     /// <summary>
-    /// Equals the number of rows in datas (seven), one past the highest track id.
+    /// Equals the number of rows in datas (seven), one past the highest track id; the static
+    /// constructor rejects a table of any other length.
     /// </summary>
     public const int _ID_MAX = 7;
 
@@ -156,4 +257,31 @@
            new TrackInfo( 6 , 21007 , 392  , "S15"         , "track_7"     , 3458  , 4 , 1100 , "LMR", 2540 , "L"  , 3190, "R"  , 0   , null , 0    , null , 830  , 1690, 2570 , 0    , 0    ),
 
      };
+
+    /// <summary>
+    /// Runs after datas is built and checks the table as a whole: its length equals _ID_MAX, each
+    /// row's id equals its position and no two rows share a GID.
+    /// </summary>
+    static TrackInfoData()
+    {
+        if (datas.Length != _ID_MAX)
+        {
+            throw new InvalidOperationException("TrackInfoData holds " + datas.Length + " rows but _ID_MAX is " + _ID_MAX);
+        }
+
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i].Id != i)
+            {
+                throw new InvalidOperationException("TrackInfoData row " + i + " has id " + datas[i].Id);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (datas[j].GID == datas[i].GID)
+                {
+                    throw new InvalidOperationException("TrackInfoData rows " + j + " and " + i + " share GID " + datas[i].GID);
+                }
+            }
+        }
+    }
 }
